Sprite names and localization keys for encounter characters are built by lowercasing the enum name with the device's current culture. On a Turkish-language device, WINGMAN and MICKEY come out with a dotless ı, so their portrait and their localized texts are not found. The names and keys should be the same on every device.

GetSpriteName, GetName and GetDescription all start from encounterCharacter.ToString ().ToLower (). The parameterless ToLower uses the current thread culture. Under a Turkish culture, the capital I lowercases to the dotless ı rather than to i. GetSpriteName(WINGMAN) then gives "wıngman" instead of "wingman". GetName looks up "encounterCharacterWıngman" instead of "encounterCharacterWingman", and the description key is broken the same way. MICKEY fails the same way ("mıckey"). BUREAUCRAT has no I, so it happens to work, which makes the bug easy to miss. The parse method in the same class already uses ToUpperInvariant, so the casing in this file is inconsistent.

The smallest correct fix is to lowercase with the invariant culture. I could change each of the three ToLower calls to ToLowerInvariant in place. The same lowercased name feeds both the sprite lookup and the localization keys, though, so I prefer one private helper that all three methods share. Then the sprite name and the two keys cannot drift apart again when someone edits one of them. Keeping the helper private leaves the public surface alone. The special character screen calls the static forms EncounterCharacterMethods.GetSpriteName and GetDescription directly, and those calls keep compiling and return the same strings on non-Turkish cultures.

TextService.Capitalize is applied after lowercasing. It probably uppercases only the first letter, and the first letters here are w, b and m, none of which is affected by the Turkish rules. The labels built from "name" and "info" are display text, not keys, so I leave them alone. A test should set the current culture to tr-TR and assert that GetSpriteName(WINGMAN) is "wingman", that GetSpriteName(MICKEY) is "mickey", and that BUREAUCRAT still gives "bureaucrat".

For an example under tr-TR, WINGMAN today yields sprite "wıngman" and name key "encounterCharacterWıngman". After the fix it yields "wingman" and "encounterCharacterWingman". Under an English culture both versions give identical results.

@@ -25,8 +25,18 @@
 		return EncounterCharacter.WINGMAN;
 	}
 
+	/// <summary>
+	/// Gets the lowercased enum name used to build sprite names and localization keys.
+	/// It is lowercased with the invariant culture so the result does not depend on the
+	/// device language (an "I" must never turn into a dotless i).
+	/// </summary>
+	/// <returns>The lowercased key name.</returns>
+	private static string GetKeyName ( this EncounterCharacter encounterCharacter ) {
+		return encounterCharacter.ToString ().ToLowerInvariant ();
+	}
+
 	public static string GetSpriteName ( this EncounterCharacter encounterCharacter ) {
-		return encounterCharacter.ToString ().ToLower();
+		return encounterCharacter.GetKeyName ();
 	}
 
 	/// <summary>
@@ -34,7 +44,7 @@
 	/// </summary>
 	/// <returns>The localized name.</returns>
     public static string GetName( this EncounterCharacter encounterCharacter ) {
-		return Localization.LocalizationManager.Instance.GetTextByKey ( "encounterCharacter" + TextService.Capitalize ( encounterCharacter.ToString ().ToLower () ) );
+		return Localization.LocalizationManager.Instance.GetTextByKey ( "encounterCharacter" + TextService.Capitalize ( encounterCharacter.GetKeyName () ) );
 	}
 
 	/// <summary>
@@ -45,7 +55,7 @@
 		// When showInfo is false, the unknown placeholder replaces both the name and the info
 		// text, so the label layout stays the same whether or not the character is revealed.
 		return TextService.GetLabelAndValue ( Localization.LocalizationManager.Instance.GetTextByKey ( "name" ), ( showInfo ? encounterCharacter.GetName () : TextService.UnkownValue () ), true, true ) + "\n\n"
-		+ TextService.GetLabelAndValue ( TextService.Capitalize ( Localization.LocalizationManager.Instance.GetTextByKey ( "info" ) ), ( showInfo ? Localization.LocalizationManager.Instance.GetTextByKey ( "encounterCharacterDescription" + TextService.Capitalize ( encounterCharacter.ToString ().ToLower () ) ) : TextService.UnkownValue () ), true, true );
+		+ TextService.GetLabelAndValue ( TextService.Capitalize ( Localization.LocalizationManager.Instance.GetTextByKey ( "info" ) ), ( showInfo ? Localization.LocalizationManager.Instance.GetTextByKey ( "encounterCharacterDescription" + TextService.Capitalize ( encounterCharacter.GetKeyName () ) ) : TextService.UnkownValue () ), true, true );
 	}
 
 	/// <summary>
